A callback given to LoadAsync cannot safely use the container it was called from. Asking for the same asset again breaks the delivery or never ends, and a callback that retries when UnloadAssets hands it null stops the unload halfway. Callbacks should be free to call LoadAsync, LoadAsset or UnloadAssets, and a callback that throws should not leave its asset marked as loading for good. It is acceptable that IsLoadingAsset no longer counts a load while its callbacks run, and that UnloadAssets calls waiters with null after unloading instead of before.

The container keeps its pending work in runningAsyncLoads and asyncLoadRequests, two dictionaries that have to gain and lose the same keys. All three places that answer waiters, LoadAsset, LoadAsyncInternal and UnloadAssets, loop over the live callback list while the entry is still registered, and only afterwards take the entry out. So every callback runs at a moment when the container still claims that the load it has just finished is in progress.

That matters because a callback is arbitrary code, and a natural thing for it to do is to use the container again. LoadAsync, seeing the name in runningAsyncLoads, appends to the very list that is being enumerated. LoadAsset, seeing the same name, starts answering the whole list again from the top, including the callback that is calling it. Neither outcome is what the callback asked for, and both follow from the order of delivery and removal.

Take LoadAsync("knight", A), where A asks for LoadAsync("knight", B) when it is called. Today the coroutine resumes, finds the key and calls A from the list [A]. A's request makes the list [A, B] and returns. The next step of the foreach throws InvalidOperationException because the list has changed. The two Remove calls are never reached, so IsLoadingAsset stays true, B is not called, and a later LoadAsync("knight", C) merely joins a list whose coroutine is dead.

With the new order the coroutine first removes "knight" from pendingLoads, which leaves the count at 0, and then delivers to [A]. A's request finds no entry, so it creates a new pending load with B as its only waiter and starts its own coroutine. A's delivery finishes normally, and B gets its object when the second load completes. If A calls LoadAsset("knight") instead, it just gets the object back, where today A would be called again from inside itself without end.

UnloadAssets has the same flaw with a worse result. Suppose "knight" waits for A and "archer" waits for B, and A retries its load whenever it gets null. Today both coroutines are stopped, A is called with null, its retry grows the list under the foreach, and the exception leaves the method before bundle.Unload(true). The bundle stays open and both names stay registered with stopped coroutines. A retry for a name that is not pending fails as well, since it adds a key to the dictionary that the outer loop is walking.

Taking entries out early is not enough in that method. If waiters still heard null before the unload, A's retry would start against a bundle that is about to be unloaded beneath it. So I set the pending loads aside, clear the dictionary, stop the coroutines, unload, set bundle to null, and only then deliver null. A's retry now goes through EnsureBundleLoaded with no bundle held, which is the reopening on demand that the header comment already promises. B still receives its null afterwards.

This does change something a caller can observe. A waiter that is told null during an unload used to run while objects already loaded from the bundle were still alive, and now it runs after they are destroyed. I think that is the more honest moment, since null means the load is off and the container is closed. It also means that UnloadAssets can return with a load pending and the bundle open again, but only when a waiter asked for exactly that. The summary above the method has to say so.

The smaller alternative is to copy each callback list before looping and keep both dictionaries. That silences the enumeration error but not the underlying problem: the entry would still be registered, so B in the first example would be appended to a list that is then thrown away, and LoadAsset from a callback would still answer everybody again. Removal before delivery is what fixes it, and once an entry is removed nobody else can reach its list, so no copy is needed.

Since every one of these places has to change anyway, I also fold the two dictionaries into one. A small private PendingLoad holds the coroutine and its waiters, and pendingLoads maps the asset name to it. The old comment warning that both dictionaries must move together then has nothing left to warn about. Deliver sits on PendingLoad, so the rule about removing first is written once, next to the loop that depends on it.

One check needs sharpening. After its yield, LoadAsyncInternal asks only whether the name is registered. Now that a waiter can start a new load for a name whose old load was just cancelled, the name alone no longer says whose entry it is. StopCoroutine should keep a cancelled coroutine from resuming at all, but the present check exists as a safeguard, so I want it to stay a correct one. I pass the PendingLoad into the coroutine and compare it with the registered entry.

A throwing callback also behaves better. Today an exception from a waiter in LoadAsyncInternal skips the removals and leaves the name stuck, just as in the first example. With removal first, the next LoadAsync for that name begins cleanly. The waiters behind the one that throws still miss their call, as they do now. In UnloadAssets the exception no longer prevents the unload, though the remaining waiters are not told. I do not want to swallow exceptions here, because hiding a caller's fault is a separate decision.

If the first of two waiters calls UnloadAssets during a normal delivery, today it is called a second time with null, because its entry is still there. Afterwards it is called once, and the second waiter still receives the loaded object, which has been destroyed by then and which Unity treats as equal to null. For callers that never re-enter, the results and the order of waiters within one load stay as they are. AssetManager creates containers with a null bundle and uses HasAsset followed by LoadAsset on one name, and neither signature changes.

Tests should run in play mode, since the coroutines need AssetManager.Instance. I would pin down that a callback re-requesting its own asset through LoadAsync gets a second, separate answer, that LoadAsset from a callback returns without calling anyone again, and that IsLoadingAsset is false inside the only waiter of the only load. For UnloadAssets, two pending names with one retrying waiter should give one null each, then a real object for the retry. A waiter that throws should leave the name free to be requested again.

@@ -2,9 +2,10 @@
  * Wraps one asset bundle file and loads GameObjects from it, either at once or through coroutines.
  * Because this class is not a MonoBehaviour, those coroutines are hosted on AssetManager.Instance.
  * The bundle is opened lazily from its file path and reopened on demand after UnloadAssets drops
- * it. Two dictionaries keyed by asset name hold each running coroutine and the callbacks waiting
- * on it. Concurrent requests for one asset therefore share one load, and every waiter gets the
- * same result.
+ * it. A dictionary keyed by asset name holds each pending load: its coroutine and the callbacks
+ * waiting on it. Concurrent requests for one asset therefore share one load, and every waiter gets
+ * the same result. A load leaves the dictionary before its waiters are called, so a callback may
+ * call back into the container, even for the same asset.
  */
 using System;
 using System.Collections;
@@ -27,15 +28,26 @@
     }
 
     /// <summary>
-    /// These two dictionaries gain and lose the same keys together; code indexes one after checking
-    /// only the other.
+    /// One load in flight: the coroutine doing the work and the callbacks waiting for its result.
     /// </summary>
-    private Dictionary<string, IEnumerator> runningAsyncLoads = new Dictionary<string, IEnumerator>();
-    private Dictionary<string, List<Action<GameObject>>> asyncLoadRequests = new Dictionary<string, List<Action<GameObject>>>();
+    private class PendingLoad {
+        public IEnumerator routine;
+        public List<Action<GameObject>> waiters = new List<Action<GameObject>>();
+
+        // Call this only after the load has been taken out of pendingLoads. Otherwise a waiter that
+        // requests the same asset again would change the list while it is being walked.
+        public void Deliver(GameObject result) {
+            foreach(Action<GameObject> act in waiters) {
+                act(result);
+            }
+        }
+    }
+
+    private Dictionary<string, PendingLoad> pendingLoads = new Dictionary<string, PendingLoad>();
 
     public bool IsLoadingAsset {
         get {
-            return runningAsyncLoads.Count > 0;
+            return pendingLoads.Count > 0;
         }
     }
 
@@ -52,70 +64,67 @@
     public GameObject LoadAsset(string assetName) {
         EnsureBundleLoaded();
         GameObject loadedObject = bundle.LoadAsset<GameObject>(assetName);
-        if(runningAsyncLoads.ContainsKey(assetName)) {
-            AssetManager.Instance.StopCoroutine(runningAsyncLoads[assetName]);
-            foreach(Action<GameObject> act in asyncLoadRequests[assetName]) {
-                act(loadedObject);
-            }
-            runningAsyncLoads.Remove(assetName);
-            asyncLoadRequests.Remove(assetName);
+        PendingLoad pending;
+        if(pendingLoads.TryGetValue(assetName, out pending)) {
+            pendingLoads.Remove(assetName);
+            AssetManager.Instance.StopCoroutine(pending.routine);
+            pending.Deliver(loadedObject);
         }
 
         return loadedObject;
     }
 
     public void LoadAsync(string assetName, Action<GameObject> loadCallback) {
-        if(runningAsyncLoads.ContainsKey(assetName)) {
-            asyncLoadRequests[assetName].Add(loadCallback);
+        PendingLoad pending;
+        if(pendingLoads.TryGetValue(assetName, out pending)) {
+            pending.waiters.Add(loadCallback);
             return;
         }
 
-        runningAsyncLoads.Add(assetName, LoadAsyncInternal(assetName));
-        asyncLoadRequests.Add(assetName, new List<Action<GameObject>>() { loadCallback });
-        AssetManager.Instance.StartCoroutine(runningAsyncLoads[assetName]);
+        pending = new PendingLoad();
+        pending.waiters.Add(loadCallback);
+        pending.routine = LoadAsyncInternal(assetName, pending);
+        pendingLoads.Add(assetName, pending);
+        AssetManager.Instance.StartCoroutine(pending.routine);
     }
 
-    private IEnumerator LoadAsyncInternal(string assetName) {
+    private IEnumerator LoadAsyncInternal(string assetName, PendingLoad pending) {
         EnsureBundleLoaded();
         AssetBundleRequest request = bundle.LoadAssetAsync<GameObject>(assetName);
         yield return request;
-        // The entry may already be gone because LoadAsset or UnloadAssets served or cancelled this
-        // request while it waited; in that case the callbacks were already called.
-        if(runningAsyncLoads.ContainsKey(assetName)) {
+        // The entry may already be gone, or belong to a newer request for the same asset, because
+        // LoadAsset or UnloadAssets served or cancelled this one while it waited; in that case its
+        // callbacks were already called.
+        if(pendingLoads.ContainsKey(assetName) && pendingLoads[assetName] == pending) {
             GameObject loadedObject = request.asset as GameObject;
-            foreach(Action<GameObject> act in asyncLoadRequests[assetName]) {
-                act(loadedObject);
-            }
-
-            asyncLoadRequests.Remove(assetName);
-            runningAsyncLoads.Remove(assetName);
+            pendingLoads.Remove(assetName);
+            pending.Deliver(loadedObject);
         }
     }
 
     /// <summary>
-    /// Pending waiters are called with null before Unload(true), which also destroys objects
-    /// already loaded from the bundle.
+    /// Unload(true) also destroys objects already loaded from the bundle. Pending waiters are
+    /// called with null only after it; a waiter that asks for an asset again then starts a fresh
+    /// load, which reopens the bundle.
     /// </summary>
     public void UnloadAssets() {
         if(bundle == null) {
             return;
         }
 
-        foreach(KeyValuePair<string, IEnumerator> pair in runningAsyncLoads) {
-            AssetManager.Instance.StopCoroutine(pair.Value);
+        List<PendingLoad> cancelled = new List<PendingLoad>(pendingLoads.Values);
+        pendingLoads.Clear();
+
+        foreach(PendingLoad pending in cancelled) {
+            AssetManager.Instance.StopCoroutine(pending.routine);
         }
-
-        foreach(KeyValuePair<string, List<Action<GameObject>>> pair in asyncLoadRequests) {
-            foreach(Action<GameObject> act in pair.Value) {
-                act(null);
-            }
-        }
-
-        runningAsyncLoads.Clear();
-        asyncLoadRequests.Clear();
 
         bundle.Unload(true);
         bundle = null;
+
+        foreach(PendingLoad pending in cancelled) {
+            pending.Deliver(null);
+        }
     }
 
     public void EnsureBundleLoaded() {
